GetRequiredData heads its result columns by position, and a heading that cannot be applied is dropped without a word. That happens when two selected columns share a heading, and also when a heading equals the fetched name of another column not yet renamed. Two columns can even end up carrying each other's headings. Each result column with a matching selected column should carry that column's heading, whatever the order. A heading already taken should be numbered, as in "Amount (2)", instead of leaving the fetched name. Headings that work today must stay as they are.

GetRequiredData has two paths that fetch data, one for views with extra datasets and one for the dimensional browser with only the primary dataset. Both finish the same way: they walk selectedColumns with an index and assign ColumnName on the result column at that index. Each assignment sits in a try whose catch does nothing but advance the index. So a heading that the table refuses simply disappears, and the column goes on under whatever name the database query gave it.

A DataTable refuses a name when another of its columns already holds exactly that name. There are two ways to get there. The first is a true repeat, where two selected columns lead to the same heading. With several datasets the heading is DisplayName, a dot and the dataset's friendly name, so two datasets with the same friendly name defeat the suffix. With the primary dataset alone the heading is the plain DisplayName, so two columns with the same display name are enough.

The second way is worse, because the wanted headings may all be different. The columns are renamed one at a time in the live table, so a heading is compared with the fetched names of columns whose turn has not come yet. Take fetched names "A" and "B" with display names "B" and "A" on the dimensional browser path. The first rename to "B" is refused because the second column still has that name. The second rename to "A" is then refused because the first column never moved. The table comes back as "A", "B" over data that should read "B", "A", and nothing tells the caller.

A milder case of the same cause is fetched "Code" and "Region" with display names "Region" and "Zone". Today the first column stays "Code" and the second becomes "Zone", although "Region" is free by the end. How often fetched names and display names overlap like this depends on how the in-memory database names its result columns, which I still have to check. The loop is wrong for it either way.

The cure is to stop mixing the decision with the renaming. I first work out the heading for every selected column, then settle the final distinct names, and only then touch the table. The renaming itself goes in two passes: every column concerned first gets a temporary name made from a fresh Guid, then its final name. After the first pass no fetched name is left to collide with, so order stops mattering. For the "A", "B" example the result becomes "B", "A", and for the other it becomes "Region", "Zone".

I consider keeping the loop and only retrying the failed renames at the end. That solves the "Code" and "Region" case, but not the swap, since each column goes on blocking the other however often I retry. Building a new table with the right names is another option, but it means copying rows and column types just to change labels. Temporary names are cheaper and leave the same DataTable instance in the caller's hands.

For true repeats I need a rule. Throwing would turn a result that comes back today into a failure, which is too harsh for a label. Numbering the later one is readable and predictable: two datasets with the friendly name "Sales" and a column "Amount" give "Amount.Sales" and "Amount.Sales (2)". Today the second of these keeps its fetched name. A caller that looks up that fetched name would notice the difference, and this is the one change the task asks callers to accept.

The numbering must not take a heading that some other column rightly wants. With display names "Amount", "Amount" and "Amount (2)", a naive count would give the second column "Amount (2)" and push the third one aside, though the third has a good heading of its own. So a numbered name is skipped when it is already used or when it appears anywhere among the wanted headings. The outcome is "Amount", "Amount (3)", "Amount (2)", and the third column reads exactly as its display name says.

Some columns have no heading to receive. The result may hold more columns than were selected, and those surplus columns keep their fetched names. Their names are therefore reserved before any heading is handed out, so a heading equal to one of them is numbered. If there are fewer result columns than selected ones, the extra headings have nothing to land on. The present loops reach the same end through an exception on the missing index; the new code simply stops at the smaller count.

The empty catch also hides a few things I want to go on tolerating. An empty display name on the dimensional browser path is refused by the table today, so the column keeps its fetched name; I treat a null or empty heading as none and reserve that name. If the friendly name lookup throws, today's column likewise keeps its fetched name. I keep a catch around building that single heading, which is now the only place where anything is swallowed. A null table is returned untouched, since today's loops would swallow that as well.

Comparison of names stays case-sensitive. The table accepts "amount" next to "Amount", and a default HashSet of strings makes the same distinction. A case-insensitive set would number headings that are accepted as they stand now, and that would be a needless change for callers. A selection whose headings differ and do not meet a fetched name gets exactly the labels it has today.

Both paths should share this code, since two copies of the loop are how the same flaw comes to sit in two places. The only difference between them is whether the dataset's friendly name is appended, so one flag covers it. Inside the dimensional browser loop, the test for "Shared" has two branches that assign the same DisplayName, so it decides nothing there and can go. With several datasets the test still matters, because a shared column takes the plain DisplayName without a suffix.

The helpers stay private, as nothing outside needs them, and GetRequiredData keeps its signature and its null return after a failed consistency check. The comments need care too. The one saying that a failed rename is skipped stops being true, and so does the remark that every column takes its plain DisplayName on the browser path. A summary on GetRequiredData should state the numbering, because callers that find columns by name have to know about it.

A test should pin the swap first, "A", "B" with headings "B", "A", and check the data under each name as well as the names. Next come the repeat with two equal friendly names, the "Amount (2)" case with three columns, and a surplus result column whose name equals a wanted heading. A column with an empty display name should keep its fetched name. Last, an ordinary selection with distinct headings should come back labelled as it is now, on both paths.

@@ -3,7 +3,8 @@
  * database. The first dataset attached becomes the view's DataSetFact, and later ones go to
  * DataSets. GetRequiredData depends on that split. With extra datasets, it checks view
  * consistency, builds one filter per dataset name and suffixes column names with dataset friendly
- * names. With only the primary dataset, it fetches data for the dimensional browser alone.
+ * names. With only the primary dataset, it fetches data for the dimensional browser alone. Both
+ * paths settle all column headings first and then rename, so that every heading is distinct.
  * getCacheKey builds a string key from the view GUID, schema state and request type.
  */
 using Quest.Analytics.Model.Enums;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The i-th result column is headed after the i-th selected column. A heading that is
+        /// already taken is numbered, as in "Amount (2)", so callers can tell the columns apart.
+        /// </summary>
         public static System.Data.DataTable GetRequiredData(this ViewDataBase vd, MirandaList<FactColumn> selectedColumns, DataSheetType type)
         {
             System.Data.DataTable returnedData = new System.Data.DataTable();
@@ -64,33 +69,9 @@
                         dictFilterFact.Add(ds.Name, vd.objFilterClass[ds.Name].ViewFilterFact);
                     }
                     returnedData = vd.IMDDB.GetData(selectedColumns, ResultType.GroupedByDimensions, dictFilterFact, vd.ViewJoinSettingColl);
-                    int index = 0;
-                    // Result columns are renamed by position, the i-th with the i-th selected
-                    // column. Non-shared columns become DisplayName.FriendlyName, so the same
-                    // column from two datasets stays distinct. A failed rename, such as a
-                    // duplicate name or too few result columns, is skipped while the index still
-                    // advances.
-                    foreach (var opColumn in selectedColumns)
-                    {
-                        try
-                        {
-                            if (opColumn.ParentFactName != "Shared")
-                            {
-                                returnedData.Columns[index].ColumnName =  opColumn.DisplayName  + "." + vd.CurrentWorkbook.GetDatasetFriendlyNameByName(opColumn.ParentFactName);
-                            }
-                            else
-                            {
-                                returnedData.Columns[index].ColumnName = opColumn.DisplayName;
-                            }
-
-                            index++;
-                        }
-                        catch
-                        {
-                            index++;
-                        }
-
-                    }
+                    // Non-shared columns become DisplayName.FriendlyName, so the same column from
+                    // two datasets stays distinct.
+                    ApplyColumnHeadings(returnedData, GetColumnHeadings(vd, selectedColumns, true));
                 }
                 else
                     return null;
@@ -102,33 +83,85 @@
             {
                 // Reached only when no extra datasets exist and the sheet is the dimensional
                 // browser; any other sheet type returns the empty table. Here every column takes
-                // its plain DisplayName.
+                // its plain DisplayName, numbered only when that heading is already taken.
                 returnedData = vd.IMDDB.GetData(selectedColumns, ResultType.GroupedByDimensions, vd.objFilterClass[vd.DataSetFact.Name].ViewFilterFact);
-                
-                int index = 0;
-                foreach (var opColumn in selectedColumns)
-                {
-                    try
-                    {
-                        if (opColumn.ParentFactName != "Shared")
-                        {
-                            returnedData.Columns[index].ColumnName = opColumn.DisplayName;
-                        }
-                        else
-                        {
-                            returnedData.Columns[index].ColumnName =  opColumn.DisplayName;
-                        }
-
-                        index++;
-                    }
-                    catch
-                    {
-                        index++;
-                    }
-                }
+                ApplyColumnHeadings(returnedData, GetColumnHeadings(vd, selectedColumns, false));
 
             }
             return returnedData;
+        }
+
+        /// <summary>
+        /// Returns one wanted heading per selected column, in order. An entry is null when its
+        /// heading cannot be built.
+        /// </summary>
+        private static List<string> GetColumnHeadings(ViewDataBase vd, MirandaList<FactColumn> selectedColumns, bool withDataSetName)
+        {
+            List<string> headings = new List<string>();
+            foreach (var opColumn in selectedColumns)
+            {
+                string heading;
+                try
+                {
+                    heading = opColumn.DisplayName;
+                    if (withDataSetName && opColumn.ParentFactName != "Shared")
+                    {
+                        heading = heading + "." + vd.CurrentWorkbook.GetDatasetFriendlyNameByName(opColumn.ParentFactName);
+                    }
+                }
+                catch
+                {
+                    heading = null;
+                }
+                headings.Add(heading);
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// Renames the table's columns by position. Columns without a heading keep their fetched
+        /// name, and no heading is allowed to repeat such a name or another heading.
+        /// </summary>
+        private static void ApplyColumnHeadings(System.Data.DataTable data, List<string> headings)
+        {
+            if (data == null)
+                return;
+
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < data.Columns.Count; i++)
+            {
+                if (i >= headings.Count || string.IsNullOrEmpty(headings[i]))
+                    usedNames.Add(data.Columns[i].ColumnName);
+            }
+
+            int count = System.Math.Min(headings.Count, data.Columns.Count);
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(headings[i]))
+                {
+                    names[i] = data.Columns[i].ColumnName;
+                    continue;
+                }
+
+                names[i] = headings[i];
+                // A numbered name must not take a heading that another column asks for itself.
+                for (int number = 2; usedNames.Contains(names[i]) || (number > 2 && headings.Contains(names[i])); number++)
+                {
+                    names[i] = headings[i] + " (" + number + ")";
+                }
+                usedNames.Add(names[i]);
+            }
+
+            // Temporary names first, so that no heading meets the fetched name of a later column.
+            for (int i = 0; i < count; i++)
+            {
+                data.Columns[i].ColumnName = System.Guid.NewGuid().ToString("N");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                data.Columns[i].ColumnName = names[i];
+            }
         }
 
         /// <summary>
